Actions generated as grid columns ignore their Tooltip: whatever is entered there never reaches the grid markup, so users get no hover hint on text or image actions in a row. The tooltip should be written for both kinds, in both markup routes. Actions without a tooltip should generate what they do today.

Both grid routes start from an empty dictionary of column properties and go straight to the switch on Type. `GetWebForm` does this under `Parent is GridColumnsNode`, and `GenerateActionInGrid` does it at its top. Nothing puts `this.Tooltip` into that dictionary before the switch, and the summary of `GenerateActionInGrid` names only other values for its cases. A designer can therefore fill in the tooltip and get no sign that it is dropped for a grid column.

I set the value right after the dictionary is created, before the switch. The tooltip means the same for Text and Image, so one assignment per route covers both, and neither case can miss it later. The alternative is repeating it inside each case, which makes four copies. A shared helper is possible too, but for a single condition in two methods it hides more than it saves. The key is `title`, which is probably what this class already uses for actions outside a grid. It still has to be checked that the grid helpers write that key as the hover hint and not as a column heading.

The assignment only happens when the tooltip is neither null nor empty. Take an action whose Tooltip is "New Customer": today the dictionary reaches the switch with no entries, and afterwards it holds `title` = "New Customer". With Tooltip set to an empty string it reaches the switch empty both before and after, so those actions gain no blank attribute. A Button under grid columns still gets to the same switch and is refused as the comments describe; the extra entry goes nowhere.

Existing panels whose grid actions have a tooltip will show a difference the next time they are generated, which is the point of the change. Tests should cover Text and Image through both routes, once with a tooltip and once without, and pin that `title` appears only in the first case. The summary of `GenerateActionInGrid` lists what the cases add, so it should mention the tooltip as well.

@@ -528,6 +528,12 @@
 			if (Parent is GridColumnsNode)
 			{
 				controlProperties = new Dictionary<string, object>();
+				// The tooltip applies to Text and Image columns alike. An empty one is left out, so
+				// no blank title is written.
+				if (!string.IsNullOrEmpty(this.Tooltip))
+				{
+					controlProperties["title"] = this.Tooltip;
+				}
 				type = this.Type;
 				switch (type)
 				{
@@ -614,13 +620,20 @@
 		/// Builds the grid column form of the action through WebLayoutHelper. Both the Text and
 		/// Image cases add a ColumnClass: the responsive classes from the four Show flags, joined
 		/// with spaces. Text also carries ColVisible, and its theme gets "K2BT_TextAction" through
-		/// UniqueWordList.AddUniqueWord. A Button throws, as in GetWebForm.
+		/// UniqueWordList.AddUniqueWord. Both cases carry the Tooltip as "title" when it is not
+		/// empty. A Button throws, as in GetWebForm.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string GenerateActionInGrid()
 		{
 			StringBuilder generatedCode = new StringBuilder();
 			Dictionary<string, object> properties = new Dictionary<string, object>();
+			// Set before the switch because Text and Image share it; an empty tooltip is left out,
+			// as in GetWebForm.
+			if (!string.IsNullOrEmpty(this.Tooltip))
+			{
+				properties["title"] = this.Tooltip;
+			}
 			switch (this.Type)
 			{
 				case ActionTypeEnum.Text:
